When part of an item has already been delivered, the on-vehicle list shows only the quantity left, so a driver cannot tell it from a smaller load. Show the loaded total too, as in "4/8" before the unit. Serialised items and untouched items keep their present text.

The displayed quantity is built from expQty and the unit's short text alone. expQty starts as the sum of the loaded quantities and is then reduced by whatever was delivered for the group. By the time the text is formatted, the loaded sum is gone. A group loaded with 8 and delivered 4 therefore reads exactly like a group loaded with 4 and never touched.

The loaded sum exists at one moment, just after the loaded items are added up and before the deliveredItems check, so I keep it there in its own variable. Summing loadedItems again further down would repeat the loop for the same number. I leave ExpectedQty alone, because that is the figure to check against and only the wording is lacking. I choose a slash rather than a word such as "of" so that no English text ends up in the display string.

With a unit whose short text is EA, 8 loaded and 4 delivered gives "4 EA" today and "4/8 EA" afterwards. With 8 loaded and nothing delivered, both give "8 EA". When deliveredItems is null nothing is subtracted, the two figures are equal and the text keeps its present form. Serialised groups need an explicit exception: they are expected as one unit whatever the sum, so a plain comparison could turn three loaded records into "1/3" with nothing delivered. The strict less-than also keeps the short form when a delivery record carries a zero quantity.

Both the load check and the unload process build this calculator, so both get the new text. DisplayedExpQty is probably only shown on screen, but it still has to be checked that nothing parses it and that the column has room for the longer form. Tests should pin down a partly delivered group, an undelivered one, a serialised group with several records, and a null deliveredItems, along with an unchanged ExpectedQty in each.

@@ -137,6 +137,10 @@
                 expQty += li.ActualQuantity;
             }
 
+            // Kept before deliveries are subtracted, so the displayed quantity can show how much
+            // was loaded as well as how much is left.
+            double loadedQty = expQty;
+
             if (deliveredItems != null)
             {
                 foreach (LoadItemBase li in deliveredItems)
@@ -161,7 +165,18 @@
             string consignor = first.Consignor;
             string additionalData = first.AdditionalItemInformation;
 
-            string displayedExpQty = string.Format("{0} {1}", expQty, uomDesc.ShortText);
+            // A partly delivered group shows the quantity left and the quantity loaded, for example
+            // 4/8. A serialised group is always expected as one unit, so it never shows a loaded
+            // quantity.
+            string displayedExpQty;
+            if (first.LoadMatchMode != MatchMode.Serialised && expQty < loadedQty)
+            {
+                displayedExpQty = string.Format("{0}/{1} {2}", expQty, loadedQty, uomDesc.ShortText);
+            }
+            else
+            {
+                displayedExpQty = string.Format("{0} {1}", expQty, uomDesc.ShortText);
+            }
 
             IList<string> identities = loadedItems.Select(i => i.Identity).Distinct().ToList();
             // Several distinct identities are sorted ordinally and joined with '|' before hashing,
